The identifier parsers are uneven about trailing white space. Upper-case, lower-case and raw identifiers can only be read by parsers that also swallow the white space after the name, while the either-case identifier can only be read by one that leaves it. A grammar rule that cares whether a name is followed by a space or line break, or that wants the either-case name with its spacing skipped, has to rebuild the chain itself. All four kinds should be available both ways inside the assembly. Existing parsers must keep their names and results.

There are four kinds of identifier here, and each ends its chain differently from what a grammar author would expect. SpacedUpperIdent, SpacedLowerIdent and SpacedRawIdent each map a span to an Ident and then run the spaces parser in the same expression. PlainIdent maps its span and stops. So three kinds have only a spaced form and one has only a form that stops at the end of the name, and nothing in the naming tells the reader that the other half is missing.

The cause is how the last step is written. In the upper-case field, the op_BarGreaterGreater call that yields the Ident sits as an argument inside the op_DotGreaterGreater call that drops the white space. The useful intermediate parser, one that returns an Ident and stops at the end of the name, is built but never given a name. The lower-case and raw fields nest the same way, so each hides the same piece.

This matters because skipping white space loses information. The spaces parser in FParsec accepts line breaks as well as blanks and tabs, and accepts none at all. Once SpacedUpperIdent succeeds, the rule that follows it cannot tell directly whether the name touched the next token, was separated by a blank, or ended its line. A rule for adjacent tokens or for line-based syntax needs the parser that stops earlier.

Take "Foo  bar" with two blanks. Today the only complete upper-case parser gives the Ident for Foo and leaves the stream at "bar", which is column 6. With the change, UpperIdent gives the Ident for Foo and leaves the stream at "  bar", column 4, while SpacedUpperIdent still ends at column 6. The end position in the span is read before the white space in both cases, so the span handed to MakeUpperIdent is identical.

The either-case kind has the opposite gap. On "foo  bar", PlainIdent returns the Ident for foo and leaves "  bar", and its comment tells the caller to deal with the white space. A SpacedPlainIdent returns the same Ident and leaves "bar". After that, all four kinds follow one rule: the unprefixed name stops at the last character, and the Spaced prefix means trailing white space is gone.

I want each spaced parser to be built from its bare partner rather than beside it. Writing a second, independent op_BarGreaterGreater call for the bare form would work, but then two expressions would have to agree on the span and the converter. Making SpacedUpperIdent wrap UpperIdent means the pair can differ only in what happens after the name, which is exactly the difference the names promise.

The wrapping itself is the same for all four, so I put it in one small private method, SkipSpacesAfter, that takes an Ident parser and returns it followed by spaces. It is deliberately narrow: it works on Ident parsers only, not on any result type, because that is all these chains need. If the grammar later wants comments treated as white space after names, there is one place to decide it instead of four.

I considered a method that builds the whole chain from a first-letter parser and a character matcher. That would shorten things more, but the identifier module forwards several intermediate fields by name, such as LowerIdentHeadTail, PlainIdentEndPosition and MakeRawIdent. Those have to stay as fields, so a full builder would either duplicate them or take them all as arguments. Leaving the pieces alone and changing only the final step is a better trade.

Initialisation order needs care, because static fields initialise in textual order. Each bare field must come after its span parser and converter, and each spaced field after the bare one. If SpacedLowerIdent stood above LowerIdent, the method would receive null and build a broken parser without any compile error. The method has no such constraint, since it reads only its argument, so it can sit at the end of the class. I also say this in the header comment.

Existing results should not move. PlainIdent keeps its expression unchanged. For the three existing spaced parsers, the operators and operands are the same as before and applied in the same order; only the inner parser now has a name and the outer call lives in a method. Error replies therefore come from the same combination, and a name that fails on its first character still fails before spaces runs. At the end of input, as with "Foo" alone, both forms succeed at the same position.

The name table is not affected either. Both forms of a kind go through the same converter instance, MakeUpperIdent for the upper-case pair and MakeRawIdent for the raw pair, so whichever form reads a name, its Ident is made the same way. I do not add any new converter, because a separate one would be a second place where a name could be turned into an Ident differently.

Several comments become wrong or misleading. The header says only the spaced variants consume white space without saying that every kind has both forms, the either-case group says its white space stays, and the raw group describes itself as followed by white space. Each now has to describe both forms or leave white space to the individual parsers. The new fields are internal like their neighbours; offering them publicly through the identifier module is a separate decision.

Tests should pin the stopping point as well as the returned name. For each kind I would run both forms on a name followed by two blanks and another word, on a name followed by a line break, and on a name at the end of input, checking the stream position each time. Raw identifiers also need an empty input, where both forms must fail since many1Satisfy wants at least one character. A last check is that both forms of one kind agree on the Ident they return for the same text.

@@ -3,8 +3,11 @@
  * id counter and the name table they share. Every variant follows the same chain: record the start
  * position, read a first character and then the rest of the name, record the end position, and
  * pass the nested tuple to a converter. The converter builds the Ident through the shared name
- * table. Only the spaced variants also consume trailing white space. Static fields initialise in
- * textual order, so each parser is defined after the pieces it combines.
+ * table. Each variant comes in two forms. The bare form (UpperIdent, LowerIdent, PlainIdent,
+ * RawIdent) stops right after the last name character. The spaced form has the same name with the
+ * prefix Spaced; it wraps the bare form and also consumes trailing white space. Static fields
+ * initialise in textual order, so each parser is defined after the pieces it combines, and each
+ * spaced form after its bare form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
   /// <summary>
   /// The values behind IdentModule and IdentModule.Parsers: the id counter, the name cache and the
   /// identifier parsers. Each parser reads the start position, the name and the end position, and
-  /// turns them into an Ident through the name cache; the spaced ones also skip the white space
-  /// after the name.
+  /// turns them into an Ident through the name cache. Every kind of identifier has a bare parser,
+  /// which leaves the white space after the name in the stream, and a spaced parser, which skips
+  /// it. Both build the Ident with the same converter.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   internal static class IdentifierParsers
@@ -66,10 +70,16 @@
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Tuple<Tuple<Position, Tuple<char, string>>, Position>>> UpperIdentWithSpan = Primitives.op_DotGreaterGreaterDot(UpperIdentHeadTail, UpperIdentEndPosition);
     internal static readonly FSharpFunc<Tuple<Tuple<Position, Tuple<char, string>>, Position>, Ident> MakeUpperIdent = new IdentModule.Parsers.UpperIdentFromSpan();
     /// <summary>
-    /// Reads the name, maps it to an Ident with |&gt;&gt;, then skips any white space with
-    /// .&gt;&gt;, keeping only the Ident. For "Foo  bar" this leaves the stream at "bar".
+    /// Reads the name and maps it to an Ident with |&gt;&gt;. The stream stays right after the last
+    /// name character, so the next parser can still see whether white space follows. For
+    /// "Foo  bar" this leaves the stream at "  bar".
     /// </summary>
-    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedUpperIdent = Primitives.op_DotGreaterGreater(Primitives.op_BarGreaterGreater(UpperIdentWithSpan, MakeUpperIdent), CharParsers.spaces<Unit>());
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> UpperIdent = Primitives.op_BarGreaterGreater(UpperIdentWithSpan, MakeUpperIdent);
+    /// <summary>
+    /// Runs UpperIdent, then skips any white space, keeping only the Ident. For "Foo  bar" this
+    /// leaves the stream at "bar".
+    /// </summary>
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedUpperIdent = SkipSpacesAfter(UpperIdent);
 
     // An identifier starting with a lower-case letter.
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Position>> LowerIdentStartPosition = CharParsers.getPosition<Unit>();
@@ -88,12 +98,17 @@
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Tuple<Tuple<Position, Tuple<char, string>>, Position>>> LowerIdentWithSpan = Primitives.op_DotGreaterGreaterDot(LowerIdentHeadTail, LowerIdentEndPosition);
     internal static readonly FSharpFunc<Tuple<Tuple<Position, Tuple<char, string>>, Position>, Ident> MakeLowerIdent = new IdentModule.Parsers.LowerIdentFromSpan();
     /// <summary>
+    /// Same layout as UpperIdent: the Ident is returned and the white space after it stays in the
+    /// stream.
+    /// </summary>
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> LowerIdent = Primitives.op_BarGreaterGreater(LowerIdentWithSpan, MakeLowerIdent);
+    /// <summary>
     /// Same layout as SpacedUpperIdent: the Ident is returned and the white space after it is
     /// dropped.
     /// </summary>
-    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedLowerIdent = Primitives.op_DotGreaterGreater(Primitives.op_BarGreaterGreater(LowerIdentWithSpan, MakeLowerIdent), CharParsers.spaces<Unit>());
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedLowerIdent = SkipSpacesAfter(LowerIdent);
 
-    // An identifier starting with a letter of either case; the white space after it stays.
+    // An identifier starting with a letter of either case.
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Position>> PlainIdentStartPosition = CharParsers.getPosition<Unit>();
     /// <summary>
     /// letter accepts either case as the first character; the rest is filtered by
@@ -106,11 +121,16 @@
     internal static readonly FSharpFunc<Tuple<Tuple<Position, Tuple<char, string>>, Position>, Ident> MakePlainIdent = new IdentModule.Parsers.PlainIdentFromSpan();
     /// <summary>
     /// Because no spaces parser follows, a caller using this must handle any white space after the
-    /// name itself.
+    /// name itself, or use SpacedPlainIdent instead.
     /// </summary>
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> PlainIdent = Primitives.op_BarGreaterGreater(PlainIdentWithSpan, MakePlainIdent);
+    /// <summary>
+    /// Runs PlainIdent, then skips any white space, keeping only the Ident. For "foo  bar" this
+    /// leaves the stream at "bar", where PlainIdent leaves it at "  bar".
+    /// </summary>
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedPlainIdent = SkipSpacesAfter(PlainIdent);
 
-    // Any run of identifier characters, followed by white space.
+    // Any non-empty run of identifier characters.
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Position>> RawIdentStartPosition = CharParsers.getPosition<Unit>();
     /// <summary>
     /// many1Satisfy needs at least one matching character, so empty input or a non-matching first
@@ -126,9 +146,28 @@
     internal static readonly FSharpFunc<CharStream<Unit>, Reply<Tuple<Tuple<Position, string>, Position>>> RawIdentWithSpan = Primitives.op_DotGreaterGreaterDot(RawIdentText, RawIdentEndPosition);
     internal static readonly FSharpFunc<Tuple<Tuple<Position, string>, Position>, Ident> MakeRawIdent = new IdentModule.Parsers.IdentFromRawPair();
     /// <summary>
-    /// Like the other spaced parsers: it builds the Ident from ((start, text), end) and then skips
-    /// any white space.
+    /// Like the other bare parsers: it builds the Ident from ((start, text), end) and leaves the
+    /// stream right after the last character of the run.
     /// </summary>
-    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedRawIdent = Primitives.op_DotGreaterGreater(Primitives.op_BarGreaterGreater(RawIdentWithSpan, MakeRawIdent), CharParsers.spaces<Unit>());
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> RawIdent = Primitives.op_BarGreaterGreater(RawIdentWithSpan, MakeRawIdent);
+    /// <summary>
+    /// Like the other spaced parsers: it runs the bare parser, RawIdent, and then skips any white
+    /// space.
+    /// </summary>
+    internal static readonly FSharpFunc<CharStream<Unit>, Reply<Ident>> SpacedRawIdent = SkipSpacesAfter(RawIdent);
+
+    /// <summary>
+    /// Turns a bare identifier parser into its spaced form: runs it, then skips any white space
+    /// with .&gt;&gt;, keeping only the Ident. The white space may be empty, so this never fails
+    /// where the bare parser succeeds.
+    /// </summary>
+    /// <param name="bareIdent">
+    /// The parser to wrap. The field holding it must be defined above the field that receives the
+    /// result; otherwise it is still null here.
+    /// </param>
+    private static FSharpFunc<CharStream<Unit>, Reply<Ident>> SkipSpacesAfter(FSharpFunc<CharStream<Unit>, Reply<Ident>> bareIdent)
+    {
+      return Primitives.op_DotGreaterGreater(bareIdent, CharParsers.spaces<Unit>());
+    }
   }
 }
